When a request is imported from the fixed-position form, its unit carries a part number but is never matched against the device library. The tabular layout does make that match, so the same device arrives linked from one kind of sheet and unlinked from the other, and someone has to connect it by hand. Units from the form should get their library reference by the same part number rule as tabular units. A library device stored without a part number should simply count as no match, in either layout, rather than stop the import.

The two readers treat a unit's part number differently. In the tabular reader, once PartNumber is set, the code fetches the Devices collection, walks every entry and copies the Id of a matching device into LibraryId. In the form reader the unit gets its Type, Name and PartNumber and goes straight into entListFileRst. The comment there says outright that this unit gets no LibraryId lookup. So the gap is known, and nothing in those lines gives a reason for it.

The form already supplies everything the lookup needs. The check just above the unit's creation skips a file whose part number text is empty, so by the time PartNumber is assigned there is always real text to compare. What is missing is only the step that the tabular reader performs. Whatever uses LibraryId later probably treats a unit without one as not tied to a library part, which is why the difference between layouts matters to the person importing.

Take a form whose part number is PN-100, with a library device of that number whose Id is d7. Today the unit ends up with PartNumber PN-100 and LibraryId never assigned. The same number in a tabular sheet gives LibraryId d7. With the lookup in place, the form unit gets d7 too. If a second device with Id d9 also carries PN-100 and is enumerated later, both layouts give d9, because the scan does not stop at the first match.

I could copy the loop into the form reader, but then the matching rule would live in two places and could drift apart, which is the very kind of difference I am removing. I prefer to move the lookup into one private method, LinkDeviceLibrary, that takes the UnitRequest and is called by both readers right after PartNumber is set. It assigns LibraryId directly instead of returning an Id, so a unit with no match is left exactly as it was, and neither caller has to decide what an absent result means.

One detail cannot move across unchanged. The present comparison calls Equals on part.PartNumber, so a single library device whose part number is null throws a NullReferenceException. Form imports never touch the Devices collection for their unit today, and I do not want one incomplete library record to break an import that now works. Using string.Equals with both values avoids that. The tabular reader gains the same tolerance: if the first device enumerated has a null number and the second is PN-100 with Id d7, the present lines throw on the first, while the new ones pass over it and assign d7. For non-null numbers the comparison stays ordinal and case-sensitive, so pn-100 still does not match PN-100.

The cost is one fetch of the whole collection for each accepted form, since each form yields one unit. The tabular reader already pays that for every unit that has a part number cell, so I see no reason to add a cache or change the query here. It does mean that a form import now depends on the device database being reachable. If FindDocuments throws, the exception leaves the reader, just as it does in the tabular path, and I leave that alone because swallowing it would hide a real failure behind unlinked units.

The comments need to follow the code. The remark that the form unit gets no lookup becomes false and has to go, and the summary of LorlevanRequest should mention the match. The notes about the full fetch and the last match winning belong with the shared method, since they now describe both layouts. No public member changes, and the order in which units enter the list stays the same.

A test should import a form with a known part number and check that the unit's LibraryId equals the device's Id, then do the same with a tabular sheet and expect the same value. It should also cover a number with no match, where LibraryId stays unset, two devices sharing a number, where the later one wins, and a library holding a device with a null part number, where both layouts finish and still link the right device. The lookup is a static call into the database, so these cases probably need a prepared test database.

@@ -262,19 +262,8 @@
                                 // as a numeric cell be taken as text.
                                 unitRequest.PartNumber = unitPn.ToString();
                                
-                                // The whole Devices collection is fetched for each unit row that
-                                // has a part number. The scan does not stop at a match, so when
-                                // several parts share the number the last one enumerated sets
-                                // LibraryId; with no match LibraryId is not set here.
-                                string unitDatabase = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, Apps.WiringDesigner.ToString());
-                                var partDic = NetObjGetter.FindDocuments<Device>(unitDatabase, CollectionNames.Devices, null);
-                                foreach (var part in partDic.Values)
-                                {
-                                    if (part.PartNumber.Equals(unitRequest.PartNumber))
-                                    {
-                                        unitRequest.LibraryId = part.Id;
-                                    }
-                                }
+                                // Runs for each unit row that has a part number cell.
+                                LinkDeviceLibrary(unitRequest);
                             }
                             entListFileRst.Add(unitRequest);
                         }
@@ -489,6 +478,8 @@
         /// connector per connector-information block, and pins from the circuit block whose name
         /// matches the connector. Files whose title or labels are not in the expected cells are
         /// skipped silently and, as in DefaultRequest, do not advance the counter or the progress.
+        /// The unit's part number is matched against the device library by the same rule as in
+        /// DefaultRequest.
         /// </summary>
         List<ICircuitEntity> LorlevanRequest(object sender, DoWorkEventArgs e)
         {
@@ -566,12 +557,15 @@
                         string.IsNullOrEmpty(UnitPartNumber.StringCellValue))
                         continue;
 
-                    // Unlike the tabular layout, this unit gets no LibraryId lookup.
                     UnitRequest unitRequest = new UnitRequest();
                     unitRequest.Type = (int)CircuitDesignPackage.EntityType.Device;
 
                     unitRequest.Name = UnitName.StringCellValue;
                     unitRequest.PartNumber = UnitPartNumber.StringCellValue;
+
+                    // The part number is known to be non-empty here, so every accepted form makes
+                    // one device lookup.
+                    LinkDeviceLibrary(unitRequest);
 
                     entListFileRst.Add(unitRequest);
 
@@ -806,6 +800,26 @@
                 return new XSSFWorkbook(fs);
         }
         
+        /// <summary>
+        /// Sets the unit's LibraryId from the library device with the same part number. The whole
+        /// Devices collection is fetched on each call. The scan does not stop at a match, so when
+        /// several devices share the number the last one enumerated sets LibraryId; with no match
+        /// LibraryId is not set here. A device stored without a part number is passed over.
+        /// </summary>
+        private void LinkDeviceLibrary(UnitRequest unitRequest)
+        {
+            string unitDatabase = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, Apps.WiringDesigner.ToString());
+            var partDic = NetObjGetter.FindDocuments<Device>(unitDatabase, CollectionNames.Devices, null);
+
+            foreach (var part in partDic.Values)
+            {
+                if (string.Equals(part.PartNumber, unitRequest.PartNumber))
+                {
+                    unitRequest.LibraryId = part.Id;
+                }
+            }
+        }
+
         private string GetDefaultRequestHeaderName(int i)
         {
             if (i == 0)
